The main menu lookups for MainMenu, UICamera and AppSelection only work if the object is active the first time it is asked for. If a screen is already switched off by then, the lookup returns null, and anything resolved beneath it, such as the help button, fails with a null reference. These three lookups should also find an object that is inactive, provided it sits somewhere below an active root object. An active match must still win over an inactive one, a name found nowhere must still give null, and inactive root objects may remain unfound.

The three lookups that start from a global name, MainMenuObj, UICameraObj and AppModeSelectionObj, each call GameObject.Find and keep the result in a static field. As the comment in MainMenuObj already says, GameObject.Find only returns active objects. Whether a lookup succeeds therefore depends on when it first runs: if the object is active at that moment it is cached and stays usable after being switched off, but if it is already off the result is null.

That is an awkward dependency for a menu, where switching screens on and off is normal work. The picture book's handler, for example, calls SetActive with false and then true on the AppSelection GUI object. The header also says that OnDestroy clears all six caches, so the timing question comes back after every reload and is not settled once at startup.

The failure spreads from these three to whatever hangs off them. HelpButtonObj reads UICameraObj.transform and follows a path from there, so a null camera object throws before the path is even tried. The header says AppSelection, GUI and MainHolder resolve their parents through each other's properties, so an inactive AppSelection probably breaks that chain in the same way. Fixing the global names is enough, because Transform.FindChild itself does reach inactive children.

My approach is to leave GameObject.Find as the first step and add a second step only when it returns null. The second step collects the root transforms of the active hierarchy and walks down through all their children, active or not, comparing names. Enumerating a Transform yields inactive children too, which is exactly what GameObject.Find leaves out. Keeping the old call in front means any lookup that succeeds today returns the same object at the same cost.

The other obvious candidate is Resources.FindObjectsOfTypeAll, which would also see inactive root objects. It returns loaded prefab assets as well, though, and telling those apart from scene objects depends on the engine version. Handing a caller a prefab instead of the live menu is worse than returning null, since messages and SetActive calls would go to the wrong thing. I accept the narrower reach and state it in the comments: an inactive object is found only if its root is active.

I walk breadth first, with every root queued before any child. If two inactive objects share a name, the one nearer the top of its hierarchy is returned, which is the likelier candidate for a whole menu screen than something nested deep in a panel. Between two at the same depth the result depends on the order in which the roots arrive, and I make no promise there. A queue also avoids recursion, so a deep hierarchy costs no extra call stack.

Take AppSelection placed under an active root and switched off before anyone asks for it. Under the present lines GameObject.Find("AppSelection") gives null, the field stays null, and the property returns null. Under the new lines the first step still gives null, the walk queues the active roots, reaches AppSelection among their children, and returns its GameObject, which is then cached. It remains inactive; the lookup never switches anything on.

Now take a scene with no object called UICamera at all. At present the property returns null on every access and repeats the search each time. That result stays the same, but each failed access now costs a complete walk of the active roots' hierarchies on top of the first search. I do not want to remember failures, because an object created later must still be found, so I note the cost in the MainMenuObj comment. Code that polls for a missing object every frame would feel it, and whether any does still has to be checked.

Some callers will notice the difference. MainMenuHandler tests UICameraObj against null before setting enabled on its UICamera component, so an inactive camera that used to be skipped now has that flag set. I think that is the better outcome, since the camera comes back with the state the menu asked for. A SendMessage call on an inactive MainMenu no longer hits a null reference, but Unity does not deliver messages to inactive objects, so the message simply goes nowhere.

Caching deserves one more thought. Today a null result means the next access searches again, so an active object that appears later is picked up. With the new behaviour an inactive match is cached, and if a second object of the same name becomes active afterwards, the first one is kept until it is destroyed or the caches are cleared. That matches how an object that is cached while active and then switched off already behaves, so I see no reason for a special rule.

Several comments have to follow the code. The header should describe the two-stage search and its limit, the MainMenuObj comment must stop saying that only active objects are returned, and the HelpButtonObj comment should say that the camera object and the objects along the path may be inactive. The walk needs the generic Queue, so the namespace for it comes in at the top. The property names and types stay as they are, and the new helpers are private.

A play mode test should build a small hierarchy and pin down four things: an inactive AppSelection under an active root is returned and is still inactive afterwards; an active object wins over an inactive one of the same name, even when the inactive one is nearer the root; a name that exists nowhere gives null; and an inactive root gives null. A fifth case worth having is HelpButtonObj with an inactive UICamera under an active root, since it proves that the path lookup benefits too. Because the caches are static, each case must start with them empty, for instance by destroying a MainMenuUtilities component on an active object and letting that destruction finish before the next case begins.

@@ -1,10 +1,13 @@
 /*
  * Provides static, lazily cached lookups of the main menu's scene objects. Each property finds its
  * object on first use, either by global name or by a child path under another cached object, and
- * stores it in a static field. AppSelection, GUI and MainHolder resolve their parents through each
+ * stores it in a static field. A global name is searched among the active objects first and then
+ * among the inactive ones below an active root, so a screen that is switched off is still found. An
+ * inactive root object is not. AppSelection, GUI and MainHolder resolve their parents through each
  * other's properties, so the first MainHolderObj access can trigger three lookups. OnDestroy
  * clears all six caches, so lookups after a reload start from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MonsterBlaster;
 
@@ -40,15 +43,63 @@
         	helpButtonObj = null;
         }
 
+        // Finds an object by its plain name, not by a path. An active object always wins; inactive
+        // ones are only considered when there is no active match.
+        private static GameObject FindSceneObject(string objectName)
+        {
+			GameObject activeObj = GameObject.Find(objectName);
+			if(activeObj != null)
+			{
+				return activeObj;
+			}
+			return FindInactiveObject(objectName);
+        }
+
+        // Walks everything below the active roots, including inactive children. The walk goes level by
+        // level, so of several objects with the same name the one nearest to its root is returned.
+        private static GameObject FindInactiveObject(string objectName)
+        {
+			Queue<Transform> pending = GetActiveRoots();
+			while(pending.Count > 0)
+			{
+				Transform current = pending.Dequeue();
+				if(current.name == objectName)
+				{
+					return current.gameObject;
+				}
+				// Enumerating a Transform yields its inactive children too.
+				foreach(Transform child in current)
+				{
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+        }
+
+        // FindObjectsOfType skips inactive objects, so a root that is switched off is missing here and
+        // nothing below it can be found.
+        private static Queue<Transform> GetActiveRoots()
+        {
+			Queue<Transform> roots = new Queue<Transform>();
+			foreach(Transform candidate in FindObjectsOfType(typeof(Transform)))
+			{
+				if(candidate.parent == null)
+				{
+					roots.Enqueue(candidate);
+				}
+			}
+			return roots;
+        }
+
         public static GameObject MainMenuObj
         {
 			get
 			{
 				if(mainMenuObj == null)
 				{
-					// GameObject.Find only returns active objects. A failed search stores null, so
-					// the search repeats on the next access.
-					mainMenuObj = GameObject.Find("MainMenu");
+					// The result may be inactive. A failed search stores null, so the search,
+					// including the walk through the inactive objects, repeats on the next access.
+					mainMenuObj = FindSceneObject("MainMenu");
 				}
 				return mainMenuObj;
 			}  
@@ -60,7 +111,7 @@
 			{
 				if(null == uiCameraObj)
 				{
-					uiCameraObj = GameObject.Find("UICamera");
+					uiCameraObj = FindSceneObject("UICamera");
 				}
 				return uiCameraObj;
 			}
@@ -72,7 +123,7 @@
 			{
 				if(null == appModeSelectionObj)
 				{
-					appModeSelectionObj = GameObject.Find("AppSelection");
+					appModeSelectionObj = FindSceneObject("AppSelection");
 				}
 				return appModeSelectionObj;
 			}  
@@ -111,7 +162,7 @@
 				if(null == helpButtonObj)
 				{
 					// The path is relative to the UICamera object, so that object must be findable
-					// first.
+					// first. It may be inactive, and so may the objects along the path.
 					helpButtonObj = UICameraObj.transform.FindChild("UIAnchor-Right/RightPanel/ButtonHelp").gameObject;
 				}
 				return helpButtonObj;
